The transparency tool re-checks which process owns a browser window about once a second while idle, and again on every slider step. Each check goes through a general-purpose process lookup that is far heavier than one window needs. It also runs before the title test, which would reject most windows more cheaply.

Every slider step also rewrites a window style that is already in place. This makes the browser recompute its frame again and again while the user drags.

Detection and dragging should be light. The same windows should be accepted and refused as today. If a process exits just as it is being checked, the error text may read differently.

Today `ProcessStarted` builds a `Process` object with `GetProcessById` and reads `StartTime` to produce UTC ticks. `IsHaloBrowser` builds another one to compare `ProcessName` against "chrome" and "msedge". It does this before it reads the title at all.

Those two helpers are the identity checks for everything else. On the desktop framework, `GetProcessById` probably confirms the pid by listing every running process. `ProcessName` is probably filled from a snapshot of every process on the machine. So the cost grows with the whole system, not with the one window being examined.

The calls are frequent. The detection timer probably runs `FindSingleFloatingHalo` about once a second, and each slider step probably reaches `IsHaloBrowser` plus two start-time lookups: one in the form's target check and one in `SameWindow` inside `Apply`.

`FindSingleFloatingHalo` makes the waste obvious. For each visible window with the topmost bit, it calls `IsHaloBrowser`, which opens the process before looking at the title. It then reads the title a second time. Any unrelated always-on-top window pays for a process lookup on every detection pass, even though its title would reject it at once.

`Apply` has a separate cost. On every call it reads the extended style and writes it back with `Layered` OR-ed in. The two-argument `Native.Style` follows its write with a `SetWindowPos` carrying FRAMECHANGED. After the first step the bit is already set. So every later step during a drag makes the browser recalculate and repaint its frame for no reason.

For the process queries, I open the process with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000) only. Then I ask kernel32 directly:
- `GetProcessTimes` gives the creation time.
- `QueryFullProcessImageName` gives the image path, which `Path.GetFileNameWithoutExtension` reduces to a name.
- `GetExitCodeProcess` keeps the promise that `ProcessStarted` throws for an exited process.

Each query costs about the same no matter how many other processes are running. The handle is closed in a `finally`.

I considered keeping `Process` objects or an open handle for the connected target instead. I rejected it. The watchdog is a separate process that computes the current process start time for itself, so a cache in the form would not help it. A long-lived cache also works against the point of `ProcessStarted`, which is to notice when a pid has been reused. Opening and closing a handle per check is cheap and keeps every answer fresh.

The `Started` value keeps its meaning: UTC ticks of the creation instant.
- The old path converted the creation FILETIME to local time and back with `ToUniversalTime`.
- The new path uses `DateTime.FromFileTimeUtc` directly, so the result is exact even in the ambiguous DST hour.
- For example, a creation FILETIME of 133,500,000,000,000,000 gives 133,500,000,000,000,000 plus the 504,911,232,000,000,000 ticks between year 1 and 1601, which is 638,411,232,000,000,000. That is the same instant the old code reported.

The serialized snapshot keeps the same fields. The main process and the watchdog are the same executable, so the captured and compared values come from the same computation.

A process that has exited can still be opened while someone holds a handle to it. So a successful `OpenProcess` is not enough. The new `OpenRunning` also requires an exit code of STILL_ACTIVE (259) and throws otherwise. A pid that cannot be opened throws a `Win32Exception`.

Those messages differ from the framework's old "not running" text. `SameWindow` and detection probably swallow them anyway. Only a slider step or manual selection would show them, and only in that narrow race.

`IsHaloBrowser` is now ordered from cheap to costly: visibility and pid, then the title, then the process name. The conditions are joined by AND, so a window whose checks all succeed gets the same answer as before.

For example, a foreground editor titled "notes.txt - Editor" used to cost a process lookup and was then rejected by its process name. Now it is rejected by its title with nothing opened. One small difference remains. A window with a non-Halo title whose process has just vanished now returns false instead of throwing. During manual selection the user then sees the ordinary not-a-Halo-window message rather than a framework error, which seems right.

`FindSingleFloatingHalo` now reads the title once and checks the two exact titles before it resolves the pid and the browser name. This is equivalent to the old test:
- The exact titles already satisfy the title clause of `IsHaloBrowser`.
- Visibility is checked first.
- `pid == 0` is still refused.

I put the exact-title comparison in one small helper that both methods use, so the two title lists cannot drift apart. The name comparison is still exact and ordinal; for chrome.exe the image-name route yields "chrome", as `ProcessName` did.

`Apply` now reads the style once and writes it only when `Layered` is missing.
- The first step on a window that was not layered still sets the bit and triggers the frame change.
- Every step on an already-layered window only calls `SetLayeredWindowAttributes`.
- Dragging from 99 down to 30 used to cost a style read, a style write, a `SetWindowPos` and an attribute call per step. Now it costs a style read and an attribute call per step, plus one write at the start.
- Alpha values are unchanged: 50 still gives 128.
- If something outside clears the layered bit between steps, the fresh read sees it and sets the bit again.
- `Restore` is untouched. It always writes the style, so a window that was never layered still loses the bit.

One new failure mode exists. The image-path buffer holds 1024 characters. A longer path would make the query fail and throw. Detection would then treat that window as not found, and a manual pick would show an error. Browser install paths are far shorter, so I accept this.

A test should check three things:
- `ProcessStarted` for the current process is within a second of `Process.GetCurrentProcess().StartTime.ToUniversalTime().Ticks`.
- It throws for a child process that has exited.
- Two `Apply` calls on an already-layered window leave the extended style value identical while the alpha follows the second call.

The existing self-test expectations should still pass unchanged: 50% giving alpha 128, restoring a prior key of 0xABCDEF with alpha 170 and flags 3, and the watchdog cleaning up an abandoned window.

Nothing outside `Native` and `Snapshot.Apply` needs to change. `ProcessStarted`, `IsHaloBrowser` and `FindSingleFloatingHalo` keep their signatures, so the self-test code compiles as it is. I also extend the header comment, since `Native` now wraps process queries as well as window calls.

@@ -1,7 +1,8 @@
 /*
  * Lets a user make one browser window that shows a fixed report title partly see-through, then
  * puts its original look back. Native wraps the window-style, layered-attribute and
- * window-property calls. Snapshot records a window's identity and original transparency, tags the
+ * window-property calls, plus the light process queries that identify a window's owner.
+ * Snapshot records a window's identity and original transparency, tags the
  * window with a random token property, and applies or restores alpha. OpacityForm picks a target,
  * either by polling for a single topmost match or by taking the foreground window after a
  * countdown, and captures a Snapshot on the first slider move below 100. Before that first change
@@ -59,6 +60,15 @@
         [DllImport("user32.dll", EntryPoint="SetWindowLongPtrW", SetLastError=true)] static extern IntPtr SetLong64(IntPtr window, int index, IntPtr value);
         [DllImport("user32.dll", EntryPoint="SetWindowLongW", SetLastError=true)] static extern int SetLong32(IntPtr window, int index, int value);
         [DllImport("kernel32.dll", SetLastError=true)] static extern void SetLastError(uint error);
+        [DllImport("kernel32.dll", SetLastError=true)] static extern IntPtr OpenProcess(uint access, [MarshalAs(UnmanagedType.Bool)] bool inherit, uint pid);
+        [DllImport("kernel32.dll", SetLastError=true)] [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool CloseHandle(IntPtr handle);
+        [DllImport("kernel32.dll", SetLastError=true)] [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetExitCodeProcess(IntPtr process, out uint code);
+        [DllImport("kernel32.dll", SetLastError=true)] [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetProcessTimes(IntPtr process, out long created, out long exited, out long kernel, out long user);
+        [DllImport("kernel32.dll", EntryPoint="QueryFullProcessImageNameW", CharSet=CharSet.Unicode, SetLastError=true)] [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool QueryFullProcessImageName(IntPtr process, uint flags, StringBuilder path, ref uint length);
         [DllImport("user32.dll", SetLastError=true)] [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool GetLayeredWindowAttributes(IntPtr window, out uint key, out byte alpha, out uint flags);
         [DllImport("user32.dll", SetLastError=true)] [return: MarshalAs(UnmanagedType.Bool)]
@@ -116,31 +126,80 @@
         internal static void Refresh(IntPtr window) { RedrawWindow(window, IntPtr.Zero, IntPtr.Zero, 0x400|0x100|0x80|0x1|0x4); }
         internal static void Check(bool success) { if (!success) throw new Win32Exception(Marshal.GetLastWin32Error()); }
         /// <summary>
+        /// Opens a process with PROCESS_QUERY_LIMITED_INFORMATION (0x1000) alone, which costs one
+        /// kernel call instead of a walk over every running process. A process whose exit code is
+        /// no longer STILL_ACTIVE (259) counts as exited and throws, just like a pid that cannot be
+        /// opened. The caller closes the returned handle.
+        /// </summary>
+        static IntPtr OpenRunning(uint pid)
+        {
+            var process = OpenProcess(0x1000, false, pid);
+            if (process == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
+            uint code;
+            if (GetExitCodeProcess(process, out code) && code == 259) return process;
+            CloseHandle(process);
+            throw new InvalidOperationException("The window's process is no longer running.");
+        }
+        /// <summary>
         /// UTC start ticks tell a window apart from a later process that reuses the same pid. This
-        /// throws if the process has already exited.
-        /// </summary>
-        internal static long ProcessStarted(uint pid) { using (var process = Process.GetProcessById((int)pid)) return process.StartTime.ToUniversalTime().Ticks; }
+        /// throws if the process has already exited. The creation FILETIME from GetProcessTimes is
+        /// converted straight to UTC ticks, with no round trip through local time.
+        /// </summary>
+        internal static long ProcessStarted(uint pid)
+        {
+            var process = OpenRunning(pid);
+            try
+            {
+                long created, exited, kernel, user;
+                Check(GetProcessTimes(process, out created, out exited, out kernel, out user));
+                return DateTime.FromFileTimeUtc(created).Ticks;
+            }
+            finally { CloseHandle(process); }
+        }
+        /// <summary>
+        /// Image file name without its extension, so chrome.exe gives "chrome". The 1024-character
+        /// buffer covers ordinary install paths; a longer path makes the query fail and throw.
+        /// </summary>
+        static string ProcessName(uint pid)
+        {
+            var process = OpenRunning(pid);
+            try
+            {
+                var path = new StringBuilder(1024); var length = (uint)path.Capacity;
+                Check(QueryFullProcessImageName(process, 0, path, ref length));
+                return Path.GetFileNameWithoutExtension(path.ToString());
+            }
+            finally { CloseHandle(process); }
+        }
+        static bool IsBrowserProcess(uint pid) { var name = ProcessName(pid); return name == "chrome" || name == "msedge"; }
+        /// <summary>
+        /// The two exact titles a floating Halo window may carry.
+        /// </summary>
+        static bool IsExactHaloTitle(string title)
+        {
+            return title.Equals("Halo Reports", StringComparison.OrdinalIgnoreCase) ||
+                title.Equals("viewer.clinic.example", StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Returns true only for a visible window whose owning process has one of two accepted
         /// browser process names. Its title must equal the report title or the fixed host-name
-        /// title, or start with the report title followed by " - ".
+        /// title, or start with the report title followed by " - ". Checks run cheapest first:
+        /// visibility, pid and title come from the window itself, and only a window that passes
+        /// them has its process opened.
         /// </summary>
         internal static bool IsHaloBrowser(IntPtr window)
         {
             uint pid; GetWindowThreadProcessId(window, out pid);
             if (!IsWindowVisible(window) || pid == 0) return false;
-            using (var process = Process.GetProcessById((int)pid))
-                if (process.ProcessName != "chrome" && process.ProcessName != "msedge") return false;
             var title = Title(window);
-            return title.Equals("Halo Reports", StringComparison.OrdinalIgnoreCase) ||
-                title.StartsWith("Halo Reports - ", StringComparison.OrdinalIgnoreCase) ||
-                title.Equals("viewer.clinic.example", StringComparison.OrdinalIgnoreCase);
-        }
-        /// <summary>
-        /// Collects visible windows that have WS_EX_TOPMOST (8), pass IsHaloBrowser and carry one
-        /// of the two exact titles, so the " - " tab title never counts. The method returns a
-        /// window only when exactly one matches. None or several matches give IntPtr.Zero, so an
-        /// ambiguous case never connects.
+            if (!IsExactHaloTitle(title) && !title.StartsWith("Halo Reports - ", StringComparison.OrdinalIgnoreCase)) return false;
+            return IsBrowserProcess(pid);
+        }
+        /// <summary>
+        /// Collects visible windows that have WS_EX_TOPMOST (8), carry one of the two exact titles
+        /// and belong to an accepted browser process, so the " - " tab title never counts. The
+        /// method returns a window only when exactly one matches. None or several matches give
+        /// IntPtr.Zero, so an ambiguous case never connects.
         /// </summary>
         internal static IntPtr FindSingleFloatingHalo()
         {
@@ -151,10 +210,11 @@
                 // window is skipped, and returning true keeps the enumeration going.
                 try
                 {
-                    if (!IsWindowVisible(window) || (Style(window) & 8) == 0 || !IsHaloBrowser(window)) return true;
-                    var title = Title(window);
-                    if (title.Equals("Halo Reports", StringComparison.OrdinalIgnoreCase) ||
-                        title.Equals("viewer.clinic.example", StringComparison.OrdinalIgnoreCase)) matches.Add(window);
+                    // The title is read once and tested before the process is opened, so unrelated
+                    // topmost windows never cost a process query.
+                    if (!IsWindowVisible(window) || (Style(window) & 8) == 0 || !IsExactHaloTitle(Title(window))) return true;
+                    uint pid; GetWindowThreadProcessId(window, out pid);
+                    if (pid != 0 && IsBrowserProcess(pid)) matches.Add(window);
                 } catch { }
                 return true;
             }, IntPtr.Zero);
@@ -218,13 +278,17 @@
         /// <summary>
         /// Accepts 30 to 99; callers treat 100 as a restore. Math.Round rounds halves to even: 30
         /// gives 76.5, which becomes 76; 50 gives 127.5, which becomes 128; 99 gives 252.45, which
-        /// becomes 252. The existing color key and flags are kept, and LWA_ALPHA is added.
+        /// becomes 252. The existing color key and flags are kept, and LWA_ALPHA is added. The
+        /// layered bit is written only when it is missing: rewriting an unchanged style still
+        /// costs a frame-changed SetWindowPos, which would make the browser recompute and repaint
+        /// its frame on every slider step.
         /// </summary>
         internal void Apply(int percent)
         {
             if (percent < 30 || percent > 99) throw new ArgumentOutOfRangeException("percent");
             if (!SameWindow()) throw new InvalidOperationException("The selected window has closed or changed. Select it again.");
-            Native.Style(Window, Native.Style(Window) | Native.Layered);
+            var style = Native.Style(Window);
+            if ((style & Native.Layered) == 0) Native.Style(Window, style | Native.Layered);
             var alpha = (byte)Math.Round(percent * 255.0 / 100.0);
             Native.Check(Native.SetLayeredWindowAttributes(Window, Key, alpha, Flags | Native.Alpha));
         }
